Several base building UI tests pass even when the behaviour they stand for is broken. A popup that delivers its currency twice goes unnoticed, as does one without a target that still moves. The crystal bar is only ever given one value, the fog is checked for a single camera position, and the enable animation could scale the wrong object for a moment. Tighten these tests so that each of those faults makes them fail. Keep every existing expectation, and leave the tested components alone.

The weakness here is in the tests' own logic: they look at a state that a faulty component can also reach. In the popup test, the callback is `amount => delivered = amount`, which keeps only the last value. If the handler hands over 50 twice, `delivered` is still 50 and the check against `hasTarget ? 50 : -1` passes. Under the new lines the callback also counts its calls, so that double delivery gives `deliveries` equal to 2 where 1 is expected, and the test fails. For currency that matters, because a repeated callback would probably credit the player twice.

The position check in the same test has a hole as well. It runs only under `if (hasTarget)`, so for the case without a target nothing is said about where the popup ends up. A handler that parks it at (-1000, -1000, 0) anyway, while leaving it inactive and delivering nothing, gets through. I give the popup a known starting point of (10, 20, 0) and make the final position check unconditional: parked off screen with a target, still at the start without one. A starting point away from the origin is deliberate, since a stray reset to zero would otherwise look the same as not moving.

The crystal bar test calls `SetProgress(0.25f)` twice, once before the `Image` exists and once after, and then expects 0.25. Because the two values are equal, a handler that holds on to the first value it ever receives is indistinguishable from a correct one. Nothing is asserted directly after the first call either. I use 0.75 for the call without an `Image`, check that the call adds no such component, and then go through 0.25, 1 and 0. A handler stuck on its first value gives 0.75 where 0.25 is expected, and one that can only raise the bar fails at the final 0.

The fog test takes one step and expects (1, 2, -5). A component that positions itself once and never again satisfies that. I move the camera to (-4, 6, 20), step again and expect (-4, 6, -5): a one-shot component stays at (1, 2, -5) and fails. Changing the camera's depth at the same time shows that z does not follow it. Then I move the parent from z 5 to z 8, and with `offsetZ` at -10 the fog belongs at z -2, which pins the depth to the parent rather than to a world value of -5.

I considered shifting the parent in x and y too. The current expectation does not settle how the component behaves there, because the parent sits at zero on both axes. I would be inventing a requirement, so I keep the parent's move on the z axis, where the expected -5 already follows from 5 and -10.

The enable animation test checks the untouched object only right after activation. Simply repeating that check at the end is not enough: an animation wrongly applied to `go` would probably have settled back to 1 by then. So I look part-way through as well, by splitting the 0.4 second run into 0.1 and 0.3. The total stays the same, so the final expectation for the animated object is no looser than it is now. The extra checks apply only with `separateTarget`, because otherwise `go` is itself the object being scaled.

One alternative for the callback is collecting amounts in a list and comparing the whole list. That works, but a counter next to `delivered` leaves the existing mid-flight check on -1 untouched and needs no further import. For the bar, a short loop over values reads better than a theory, since the point is that consecutive calls on the same handler replace one another.

No component needs to change for this, and all the existing expected values stay. The new expectations rest on the components behaving as these tests already imply, which still has to be checked by running them; if one fails, the component deserves a look before the expectation is softened.

@@ -25,8 +25,15 @@
             fly.CurrencyFlyTarget = new GameObject("crystalsIcon");
             fly.CurrencyFlyTarget.transform.position = new Vector3(50, 60, 0);
         }
+        var start = new Vector3(10, 20, 0);
+        go.transform.position = start;
         int delivered = -1;
-        fly.OnTrasportCompleteAction = amount => delivered = amount;
+        int deliveries = 0;
+        fly.OnTrasportCompleteAction = amount =>
+        {
+            delivered = amount;
+            deliveries++;
+        };
 
         fly.SetResourceAmount(50);
         fly.Animate();
@@ -37,7 +44,8 @@
 
         Assert.Equal(hasTarget ? 50 : -1, delivered);
         Assert.Equal(hasTarget, go.activeSelf);
-        if (hasTarget) Assert.Equal(new Vector3(-1000, -1000, 0), go.transform.position);
+        Assert.Equal(hasTarget ? 1 : 0, deliveries);
+        Assert.Equal(hasTarget ? new Vector3(-1000, -1000, 0) : start, go.transform.position);
     }
 
     // Crystal progress: the value is the fill fraction of the fill Image; no Image, no change.
@@ -47,10 +55,16 @@
         TestScene.Fresh();
         var handler = new GameObject("progress").AddComponent<BaseBuildingCrystalProgressHandler>();
         handler.CrystalsProgressFill = new GameObject("fill");
-        handler.SetProgress(0.25f);
+        handler.SetProgress(0.75f);
+        Assert.Null(handler.CrystalsProgressFill.GetComponent<Image>());
+
+        // Each call replaces the value before it, upwards and downwards.
         var image = handler.CrystalsProgressFill.AddComponent<Image>();
-        handler.SetProgress(0.25f);
-        Assert.Equal(0.25f, image.fillAmount);
+        foreach (var value in new[] { 0.25f, 1f, 0f })
+        {
+            handler.SetProgress(value);
+            Assert.Equal(value, image.fillAmount);
+        }
     }
 
     // Base fog: follows the camera in x and y while staying at offsetZ in its parent's space.
@@ -67,6 +81,16 @@
         fog.offsetZ = -10f;
         EngineHost.Step(0.1f);
         Assert.Equal(new Vector3(1, 2, -5), fog.transform.position);
+
+        // The camera moves on, in depth too: only x and y follow it.
+        fog.camera.position = new Vector3(-4, 6, 20);
+        EngineHost.Step(0.1f);
+        Assert.Equal(new Vector3(-4, 6, -5), fog.transform.position);
+
+        // The depth belongs to the parent: it shifts when the parent does.
+        parent.transform.position = new Vector3(0, 0, 8);
+        EngineHost.Step(0.1f);
+        Assert.Equal(new Vector3(-4, 6, -2), fog.transform.position);
     }
 
     // Enable animation: on enable the chosen object (or this one when none) jumps to 2.5x and
@@ -86,7 +110,11 @@
 
         Assert.Equal(2.5f, target.transform.localScale.x, 3);
         if (separateTarget) Assert.Equal(Vector3.one, go.transform.localScale);
-        TestScene.Run(0.4f);
+        // Look part-way too: an animation on the wrong object could be back at 1 by the end.
+        TestScene.Run(0.1f);
+        if (separateTarget) Assert.Equal(Vector3.one, go.transform.localScale);
+        TestScene.Run(0.3f);
         Assert.Equal(1f, target.transform.localScale.x, 3);
+        if (separateTarget) Assert.Equal(Vector3.one, go.transform.localScale);
     }
 }
